The About box only lists the product name and version. When someone reports a problem, we also need the .NET runtime and Windows version the tool is running on. The About box should show these next to the product details, read at run time.

When the form loads, About_Load builds a two-element string array and assigns it to tbProductDetails.Lines. The array holds "Name: " plus Application.ProductName and "Version: " plus Application.ProductVersion. Both values come from the running assembly, so the box always matches the build. Nothing in it describes the machine, though. If a user copies the About text into a support request, we still have to ask which runtime and which Windows version they use. That is often the first thing we need to know for a utility like this.

The data is already available from the standard library. Environment.Version gives the common language runtime version and Environment.OSVersion gives the operating system. Both are in System, which the file already imports. I want the list of lines built in its own method instead of growing the inline array initializer. The load handler then only assigns the result, and the set of details can be read and extended in one place. The warning text and the order of the existing two lines do not change. Name and Version stay first and keep their exact prefixes, so anyone who reads the box today sees the same first two lines.

Today the box shows two lines, for example "Name: AutoTransfer" and "Version: 1.0.1234.5678". Afterwards the same two lines are followed by a runtime line such as "Runtime: 1.1.4322.573" and an OS line such as "OS: Microsoft Windows NT 5.1.2600.0". The exact text comes from the ToString of each value. Neither call needs special permissions or can reasonably fail on a desktop install, so I add no error handling, which matches the rest of the handler. The text box is sized in the designer part of the form. I still have to check that it is multiline and tall enough for four lines, or that it scrolls. Otherwise only the first lines may be visible.

The doc comment on About_Load says what the box shows, so I extend it to mention the runtime and operating system. A test should check that the details start with the Name and Version lines, unchanged and in that order, followed by non-empty Runtime and OS lines.

@@ -60,18 +60,32 @@
 
 		/// <summary>
 		/// Product name and version are read from the assembly at load time, so the box always
-		/// shows the running build.
+		/// shows the running build, together with the runtime and operating system it runs on.
 		/// </summary>
 		private void About_Load(object sender, System.EventArgs e)
 		{
 
 			// Set product details
-			string [] lines = {"Name: " + Application.ProductName, "Version: " + Application.ProductVersion};
-			tbProductDetails.Lines = lines;
+			tbProductDetails.Lines = GetProductDetails();
 
 			// Set warning
 			tbWarning.Text = "";
 			tbWarning.AppendText("Copyright © 2001-2003 LanviTra Networks Corporation.  This computer program is protected by copyright law and international treaties.  Unauthorized reproduction or distribution of this program, or any portion of it, may result in severe civil and criminal penalties, and will be prosecuted to the maximum extent possible under the law.");
+		}
+
+		/// <summary>
+		/// Builds the lines shown in the product details box. Besides the product name and
+		/// version it lists the common language runtime and operating system versions, which
+		/// are needed when a problem with a particular installation is reported.
+		/// </summary>
+		private string [] GetProductDetails()
+		{
+			return new string [] {
+				"Name: " + Application.ProductName,
+				"Version: " + Application.ProductVersion,
+				"Runtime: " + Environment.Version.ToString(),
+				"OS: " + Environment.OSVersion.ToString()
+			};
 		}
 
 		private void pictureBox1_Click(object sender, System.EventArgs e)
